Translations can be added through LanguageTranslation.Add and listed through the collection, but there is no supported way to correct or remove one. A wrong translated text, a translation filed under the wrong language, or all the translations of an English text that is no longer used have to stay in the table. Editing the table directly bypasses the duplicate check that Add enforces. We need to update a single translation, delete a single translation, and delete every translation that a collection has selected. Each operation should report a warning when there is nothing to act on, as Add does for duplicates.

Today the translation store has one writer and one reader. LanguageTranslation.Add looks for an existing row with the same FullQualType, EnglishText and Language through LanguageTranslationCollection.Select. If it finds one it returns a warning Result with code 6011, "The translation exists already". Otherwise it adds a row to the table and reads back the auto-numbered TranslationKey. The collection stores the selection it was given in GetTranslations and turns matching rows into LanguageTranslation objects when it is enumerated. Once a row exists, nothing public can change it or take it away. The object carries its TranslationKey back to the caller, but that key is never used afterwards.

I want three operations: Update and Delete on LanguageTranslation, and Delete on the collection. The collection's Delete follows the way that class already works: GetTranslations fixes the selection and later calls act on it. Deleting "what this collection currently selects" therefore fits naturally. Because Select treats NullDefault.IntDefault as "all languages", one collection can remove a single language or every language of an English text, with no separate signature for each case.

The single-row operations need to find a row by its key. The table has an auto-increment TranslationKey column but no primary key, so DataRowCollection.Find is not an option. I also do not want to change the table's schema just for this, because saved data probably depends on it. A small internal Find(int) helper beside Select, doing a linear search with FirstOrDefault, matches how Select already scans the rows and is cheap enough for a translation table.

The choice between DataRow.Delete and Rows.Remove matters. Remove detaches the row outright. Delete leaves a row in the Unchanged or Modified state in the table, marked as Deleted, and detaches only rows that were added and never accepted. The table lives in Database.Data, so whatever persists that DataSet probably relies on row states to know what to write. Delete keeps that information and Remove would lose it, so I use Delete. The cost is that Deleted rows can now remain in Rows, and reading a column of such a row throws DeletedRowInaccessibleException. Select casts row["FullQualType"] and the other columns straight away, so a single deleted row would break every later enumeration and every Add whose scan reaches that row. For that reason Select and Find both check RowState != DataRowState.Deleted before reading any column. The && short-circuits, so a deleted row is never read. I also update Select's summary to say it skips deleted rows.

In the collection's Delete I materialise the selection with ToList before deleting anything. Select is lazy over Table.Rows, and deleting an Added row detaches it from that same collection during the iteration, which would throw. If the list is empty I return a warning rather than Success, in the same form as Add's warning, with the next code, 6012, and the text "The translation does not exist". If GetTranslations was never called, the stored type and text are null and no row compares equal, so the result is that warning and no exception.

Update finds the row by TranslationKey and returns the 6012 warning if the row is missing or deleted. It then repeats Add's duplicate rule while excluding its own row. Any other row with the new FullQualType, EnglishText and Language produces the same 6011 warning that Add returns, so the rule "one translation per type, text and language" cannot be broken through an update. I compare DataRow references rather than keys, since Find and Select scan the same rows. Only when both checks pass does Update write the four data columns. TranslationKey stays unchanged.

LanguageTranslation.Delete is the small counterpart: find by key, warn with 6012 if absent, otherwise call row.Delete. I considered routing it through a collection selection, but that would delete by type, text and language rather than by the key the caller holds. The key is what actually identifies the row.

Here is an example. Adding Invoice/Net in language 1 as "Netto" and in language 2 as "Netti" gives keys 1 and 2, since the seed is 1. A collection selecting Invoice/Net with language NullDefault.IntDefault enumerates to "1 Netto" and "2 Netti" today and after the change. Now take a LanguageTranslation with TranslationKey 2 and TranslatedText "Nettohinta". Today there is no call that changes row 2. After the change Update returns Success and the same enumeration gives "1 Netto" and "2 Nettohinta". If that object's Language is set to 1 instead, Update finds row 1 as another row with the same type, text and language and returns warning 6011, and row 2 keeps language 2.

For deletion, GetTranslations with Invoice, Net and language 1 followed by the collection's Delete leaves only "2 Netti" in an all-language enumeration. A second Delete on the same collection returns 6012 because nothing matches any more. Calling Add again for language 1 then succeeds: the deleted row, whether it was detached or is still present in the Deleted state, is skipped by Select and so is no longer a duplicate.

Existing behaviour stays as it is. Add keeps its code, text and return. The enumerator still maps the same five columns. The only change to reading is that rows in the Deleted state, which would have thrown before, are now skipped. The new methods are additions. ILanguageTranslation and ILanguageTranslationCollection probably do not declare them, so I document them with plain summaries instead of inheritdoc, and callers reach them through the concrete types. I also update both class summaries so they no longer describe the table as something that is only read from or added to.

Tests should cover the following. Update changes the text and the enumeration shows it. Update into an existing type, text and language returns 6011 and leaves both rows untouched. Update and Delete with an unknown key return 6012. Deleting through a collection with NullDefault.IntDefault removes all languages. Rows that were accepted with AcceptChanges and then deleted no longer break enumeration or Add.

@@ -10,7 +10,7 @@
     using global::Welririx.Utilities;
 	#endregion
 
-	/// <summary>The translations of an English text of a type, as read from the LanguageTranslation table.</summary>
+	/// <summary>The translations of an English text of a type, as read from and deleted from the LanguageTranslation table.</summary>
 	public class LanguageTranslationCollection : ILanguageTranslationCollection, IEnumerable
 	{
 		private string _fullQualType;
@@ -48,6 +48,18 @@
 			return Result.Success;
 		}
 
+		/// <summary>Deletes the translations selected by GetTranslations from the table.</summary>
+		/// <returns>Success, or a warning when no translation is selected.</returns>
+		public Result Delete()
+		{
+			List<DataRow> rows = Select(_fullQualType, _englishText, _language).ToList();
+			if (rows.Count == 0)
+				return new Result(6012, ResultSeverity.Warning, "The translation does not exist", null);
+			foreach (DataRow row in rows)
+				row.Delete();
+			return Result.Success;
+		}
+
 		/// <summary>Reads the selected translations from the table.</summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -62,16 +74,24 @@
 				};
 		}
 
-		/// <summary>Gets the rows of a text and type, of one language unless language is NullDefault.IntDefault.</summary>
+		/// <summary>Gets the rows of a text and type, of one language unless language is NullDefault.IntDefault. Deleted rows are skipped.</summary>
 		internal static IEnumerable<DataRow> Select(string fullQualType, string englishText, int language)
 		{
-			return Table.Rows.Cast<DataRow>().Where(row => (string)row["FullQualType"] == fullQualType
+			return Table.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted
+				&& (string)row["FullQualType"] == fullQualType
 				&& (string)row["EnglishText"] == englishText
 				&& (language == NullDefault.IntDefault || (int)row["Language"] == language));
 		}
+
+		/// <summary>Gets the row of a key, or null when no such row is left.</summary>
+		internal static DataRow Find(int translationKey)
+		{
+			return Table.Rows.Cast<DataRow>().FirstOrDefault(row => row.RowState != DataRowState.Deleted
+				&& (int)row["TranslationKey"] == translationKey);
+		}
 	}
 
-	/// <summary>A translation of an English text of a type: a row of the LanguageTranslation table.</summary>
+	/// <summary>A translation of an English text of a type: a row of the LanguageTranslation table, which it adds, updates and deletes.</summary>
 	public class LanguageTranslation : ILanguageTranslation
 	{
 		/// <summary>Gets or sets the key, numbered by the table.</summary>
@@ -97,5 +117,32 @@
 			TranslationKey = (int)LanguageTranslationCollection.Table.Rows.Add(null, FullQualType, EnglishText, Language, TranslatedText)["TranslationKey"];
 			return Result.Success;
 		}
+
+		/// <summary>Writes the type, text, language and translated text to the row of TranslationKey.</summary>
+		/// <returns>Success, or a warning when the row does not exist or another row holds the same translation.</returns>
+		public Result Update()
+		{
+			DataRow row = LanguageTranslationCollection.Find(TranslationKey);
+			if (row == null)
+				return new Result(6012, ResultSeverity.Warning, "The translation does not exist", null);
+			if (LanguageTranslationCollection.Select(FullQualType, EnglishText, Language).Any(other => other != row))
+				return new Result(6011, ResultSeverity.Warning, "The translation exists already", null);
+			row["FullQualType"] = FullQualType;
+			row["EnglishText"] = EnglishText;
+			row["Language"] = Language;
+			row["TranslatedText"] = TranslatedText;
+			return Result.Success;
+		}
+
+		/// <summary>Deletes the row of TranslationKey from the table.</summary>
+		/// <returns>Success, or a warning when the row does not exist.</returns>
+		public Result Delete()
+		{
+			DataRow row = LanguageTranslationCollection.Find(TranslationKey);
+			if (row == null)
+				return new Result(6012, ResultSeverity.Warning, "The translation does not exist", null);
+			row.Delete();
+			return Result.Success;
+		}
 	}
 }
